The two over-budget respec settings only half follow changes made while the game is running. If a setting is off at startup, switching it on later usually does nothing until a restart. If the free respec button is already showing, switching its setting off leaves it on screen.

Both settings should take effect in the running session. The button should appear or disappear straight away when the panel exists, and auto refund should start from the next spawn. Nothing should be hooked for a setting that has never been on. It is fine if the "hooked" log line appears again when a setting is enabled later.

The two settings, EnableRespec and AutoRefund, are live config entries, and the comment above them claims that turning one off at runtime stops its effect even after hooking. The code keeps that promise only partly, and it makes no provision for the opposite direction. Both gaps come from the same place: the settings are treated as startup decisions when hooks are installed, but as live values inside the postfixes.

The first gap is in Apply. When both settings are false it returns immediately, so nothing is hooked and nothing is waiting for a change. A player who then enables either one in a config editor gets no reaction at all, because no code runs that would look at the value again.

The second gap is in PatchNow and is easier to miss. It installs the refresh hook only if EnableRespec is true and the spawn hook only if AutoRefund is true, and then sets the single _patched flag whatever happened. Take EnableRespec false and AutoRefund true at startup. The refresh condition fails, the spawn hook goes in and _patched becomes true. If EnableRespec later becomes true, the panel refresh still has no postfix, and any further PatchNow call returns at its first check. One flag is standing in for two independent facts.

The third gap concerns switching off. AfterRefreshButton returns at once when EnableRespec is false, before it reaches any SetActive call. Suppose the player has 12 points spent against a total of 10, so the button is visible, and then turns the setting off. Every later refresh takes the early return, and the button stays exactly as it was. It probably still works when clicked as well, since hiding it is the only thing that keeps it out of reach.

The simplest remedy would be to install both hooks unconditionally and let the postfixes decide. I prefer not to, because the present code deliberately leaves the other add-on and Player.OnSpawned alone when the features are off, and someone who disables both may be doing so precisely to avoid those hooks. Installing a hook the first time its setting is on keeps that property. It also would not hide a visible button by itself, so the third gap would still need its own handling.

So I split the flag into _refreshHooked and _spawnHooked, and PatchNow works out at the start what is wanted and not yet done. With EnableRespec false and AutoRefund true, wantRefresh is false and wantSpawn is true, so only the spawn hook is installed. When EnableRespec becomes true, wantRefresh is true and wantSpawn is false, so only the missing hook is added. Toggling either setting off and on again finds its flag already set, which matters because applying the same postfix twice could make it run twice. If neither hook is wanted, PatchNow returns true, which reads as nothing left to do.

Each flag is set even when its target method is not found, just as _patched is today. A method missing from a type that has already loaded will not turn up a second later, so repeating the lookup gains nothing. The flags are set after harmony.Patch returns, so an exception there does not record a hook that never went in. The existing log message keeps its text, but it can now appear a second time in a session when the second hook is installed later. That is accurate, because hooking really did happen then.

To react to changes I subscribe to SettingChanged on both entries in Apply, where the Harmony instance and the plugin are at hand. Both handlers go through a small HookEnabled helper that Apply also uses for the initial attempt, so startup and later changes share one path. The EnableRespec handler then calls AfterRefreshButton directly, so the button follows the setting without the panel having to be reopened. If the rebirth button does not exist yet, that method simply returns, and the next panel refresh deals with it. The AutoRefund handler only installs its hook: the refund belongs to spawning, so enabling it mid-session should not wipe skills on the spot.

The retry needs some care. Today the loop stops when _patched is set, and if the other add-on's types never appear within its 60 attempts it ends for good. With settings changing, a second attempt may start while the first is still waiting. I keep the Coroutine in _retry and stop it before starting another, so there is never more than one loop and a fresh request gets its full minute. Stopping one that has already finished should be harmless. The loop now ends as soon as PatchNow returns true, which also covers both settings being switched off while it is waiting; switching one back on starts it again through the handler.

One thing to check is the thread on which the config raises its event. A config editor inside the game runs on the main thread, which StartCoroutine and SetActive require. A file watcher that reloads the config from another thread would be a problem, but that belongs to whatever performs the reload, and marshalling it here would be guesswork. Calling Apply twice would subscribe twice, which does no real damage because the hook flags and the button update are both idempotent. The plugin calls Bind(Config) and Apply(harmony, this), and both signatures stay as they are.

For switching off, AfterRefreshButton gets a separate branch: when EnableRespec is false it deactivates _button if there is one, then returns. In the 12 against 10 case, the handler reaches that branch at the moment of the change and the button disappears. Switching the setting on again goes through the normal path, where the player still needs a respec, so the button returns. A button destroyed along with its panel compares equal to null in Unity, so the check covers that too.

Tests should pin down four transitions: both off at start and then each enabled alone, one on at start and the other enabled later, repeated toggling that leaves exactly one postfix per target, and a visible button that vanishes when its setting goes false. A run with both settings off throughout should also confirm that neither method gets a postfix and no retry starts, since that is existing behaviour worth protecting.

@@ -1,8 +1,9 @@
 /*
  * Checks, through reflection on another add-on's progression types, whether a player has spent
  * more Active Skill points than the granted total, and if so refunds only those points. Apply
- * hooks a postfix onto that add-on's rebirth-button refresh and one onto Player.OnSpawned. When
- * the types are not loaded yet, it retries once a second. The spawn postfix refunds automatically.
+ * hooks a postfix onto that add-on's rebirth-button refresh and one onto Player.OnSpawned, each
+ * the first time its setting is on, whether at startup or later in the session. When the types
+ * are not loaded yet, it retries once a second. The spawn postfix refunds automatically.
  * The refresh postfix keeps one shared button beside the rebirth button and shows it only while
  * the player is over budget. NeedsRespec and TryRefund both rely on EnsureReflection having filled
  * the shared static MethodInfo cache.
@@ -24,8 +25,8 @@
     internal static class ActiveSkillRespec
     {
         /// <summary>
-        /// Read in Apply and again in each postfix, so turning one off at runtime stops its effect
-        /// even after hooking.
+        /// Read when hooking and again in each postfix. Turning one off at runtime stops its effect
+        /// even after hooking, and turning one on at runtime installs its hook if it is missing.
         /// </summary>
         internal static ConfigEntry<bool> EnableRespec;
         internal static ConfigEntry<bool> AutoRefund;
@@ -45,9 +46,14 @@
         private static MethodInfo _refreshUi;
         private static FieldInfo _rebirthButton;
         /// <summary>
-        /// Set once hooking has run, so retries and repeated Apply calls stop.
-        /// </summary>
-        private static bool _patched;
+        /// Each is set once its own hook has been handled, so toggling a setting never hooks twice.
+        /// </summary>
+        private static bool _refreshHooked;
+        private static bool _spawnHooked;
+        /// <summary>
+        /// The latest retry loop, kept so that a newer one can replace it.
+        /// </summary>
+        private static Coroutine _retry;
         /// <summary>
         /// The single respec button, re-bound whenever EnsureButton finds it under the panel.
         /// </summary>
@@ -70,36 +76,57 @@
 
         internal static void Apply(Harmony harmony, Plugin plugin)
         {
+            // A setting that is off now can be switched on later, so its hook is installed then.
+            EnableRespec.SettingChanged += (sender, args) =>
+            {
+                HookEnabled(harmony, plugin);
+                // Shows or hides the button at once, without waiting for the next panel refresh.
+                AfterRefreshButton();
+            };
+            AutoRefund.SettingChanged += (sender, args) => HookEnabled(harmony, plugin);
+
+            HookEnabled(harmony, plugin);
+        }
+
+        private static void HookEnabled(Harmony harmony, Plugin plugin)
+        {
             // With both features off, nothing is patched and no retry coroutine starts.
-            if (!EnableRespec.Value && !AutoRefund.Value)
-            {
-                return;
-            }
-
             if (PatchNow(harmony))
             {
                 return;
+            }
+
+            // Only one retry loop runs at a time. A newer request gets its full minute.
+            if (_retry != null)
+            {
+                plugin.StopCoroutine(_retry);
             }
 
             // The coroutine runs on the plugin's MonoBehaviour, because PatchNow fails until the
             // other add-on's types can be found.
-            plugin.StartCoroutine(RetryPatch(harmony));
+            _retry = plugin.StartCoroutine(RetryPatch(harmony));
         }
 
         private static IEnumerator RetryPatch(Harmony harmony)
         {
             // At most 60 attempts, one second apart, so about a minute. The loop ends early once
-            // _patched is set, and gives up silently otherwise.
-            for (int i = 0; i < 60 && !_patched; i++)
+            // PatchNow has nothing left to install, and gives up silently otherwise.
+            for (int i = 0; i < 60; i++)
             {
                 yield return new WaitForSeconds(1f);
-                PatchNow(harmony);
+                if (PatchNow(harmony))
+                {
+                    yield break;
+                }
             }
         }
 
         private static bool PatchNow(Harmony harmony)
         {
-            if (_patched)
+            // Only hooks whose setting is on and that have not been handled yet are wanted.
+            bool wantRefresh = EnableRespec.Value && !_refreshHooked;
+            bool wantSpawn = AutoRefund.Value && !_spawnHooked;
+            if (!wantRefresh && !wantSpawn)
             {
                 return true;
             }
@@ -109,24 +136,30 @@
                 return false;
             }
 
-            MethodInfo refresh = SR.Method(_ui, "RefreshRebirthResetButton");
-            // The button hook is installed only when the respec button is enabled and the refresh
-            // method exists.
-            if (refresh != null && EnableRespec.Value)
-            {
-                harmony.Patch(refresh, postfix: new HarmonyMethod(typeof(ActiveSkillRespec), nameof(AfterRefreshButton)));
-            }
-
-            // Only the OnSpawned overload taking a single bool is hooked.
-            MethodInfo onSpawn = AccessTools.DeclaredMethod(typeof(Player), "OnSpawned", new[] { typeof(bool) });
-            if (onSpawn != null && AutoRefund.Value)
-            {
-                harmony.Patch(onSpawn, postfix: new HarmonyMethod(typeof(ActiveSkillRespec), nameof(AfterSpawned)));
-            }
-
-            // Marked as patched even if neither hook target was found, so no further retries
-            // happen.
-            _patched = true;
+            // Each flag is set even if its hook target was not found, so no further retries happen.
+            if (wantRefresh)
+            {
+                MethodInfo refresh = SR.Method(_ui, "RefreshRebirthResetButton");
+                if (refresh != null)
+                {
+                    harmony.Patch(refresh, postfix: new HarmonyMethod(typeof(ActiveSkillRespec), nameof(AfterRefreshButton)));
+                }
+
+                _refreshHooked = true;
+            }
+
+            if (wantSpawn)
+            {
+                // Only the OnSpawned overload taking a single bool is hooked.
+                MethodInfo onSpawn = AccessTools.DeclaredMethod(typeof(Player), "OnSpawned", new[] { typeof(bool) });
+                if (onSpawn != null)
+                {
+                    harmony.Patch(onSpawn, postfix: new HarmonyMethod(typeof(ActiveSkillRespec), nameof(AfterSpawned)));
+                }
+
+                _spawnHooked = true;
+            }
+
             Plugin.Log("Talent Pace: Active Skill over-budget respec hooked.");
             return true;
         }
@@ -253,7 +286,18 @@
 
         private static void AfterRefreshButton()
         {
-            if (!EnableRespec.Value || _rebirthButton == null)
+            if (!EnableRespec.Value)
+            {
+                // A button still showing from before the setting was turned off is hidden here.
+                if (_button != null)
+                {
+                    _button.gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
+            if (_rebirthButton == null)
             {
                 return;
             }
